Play in the sound script form always runs from the first millisecond of the clip. Anyone tuning a move near the end of a long clip has to sit through everything before it each time. Let the user enter a start time in ms before pressing Play. Audio and servo moves should both begin there, still in step, with each servo first taking the position it would have had by then. The status should show the start time. An empty or zero start must play exactly as now. A start that cannot be used should be explained in the status label. Nothing about it is saved.

Play today has only one entry point into a script. It builds a list of every move ordered by Ms, hands the whole clip to a SoundPlayer and starts a thread whose Stopwatch begins at zero. Each wait is the move's Ms minus the elapsed time, so clip time and elapsed time are the same number. That is simple and correct, but it means a move at 90000 ms can only be checked after a minute and a half of waiting. Writing a script is mostly trial and error on single values, so this cost comes back with every small correction.

Starting later means three things have to shift together: the audio, the schedule and the state of the servos at the starting moment. If any one is left out, the preview misleads. Audio without the shift puts the moves against the wrong sounds, and a schedule that merely drops earlier moves leaves a servo wherever it last happened to be, which is not where a full play would have put it.

The audio is the awkward part. SoundPlayer is given a MemoryStream and told to Play, and it has no seek or position of its own. One way out is a different playback library, but that is a heavy dependency for one feature and changes how every existing clip is played. The clip is already held as a byte array, and a wave file has a plain chunk layout, so I prefer to build a shorter wave in memory and give that to the same player.

The cut works on the chunks. I check the RIFF and WAVE marks, then walk chunk by chunk, reading the byte rate and block size from the format chunk until the data chunk turns up. Walking matters because files often carry extra chunks between the two, so a fixed 44-byte header would be a wrong guess. Everything in front of the sample data is copied as it stands, the remaining samples follow, and the two size fields are rewritten to match. Chunks after the data are dropped, since playback has no need of them.

The skip has to land on a whole sample frame, otherwise the channels or the bytes of a sample swap places and the result is noise. For 16-bit stereo at 44100 Hz the byte rate is 176400 and the block size is 4. A start of 333 ms gives 58741 bytes after integer division, and rounding down to a multiple of 4 gives 58740. The error is less than one frame, far below anything a servo could show. The product is computed as a long, because a byte rate times a start in ms passes the int range within seconds of audio.

Chunk sizes in the file are not fully trustworthy. A recorder that streams its output can leave a data size larger than what follows. I clamp each size to the bytes really present, which keeps the copy inside the array and also guarantees that the walk ends. Odd-sized chunks are padded to an even length in this format, so the step to the next chunk includes that byte, and the shortened data gets the same padding.

For the servos, I split the ordered moves at the start time. Those strictly before it are grouped by ServoPort and only the last of each group is kept, followed by every move at or after the start. Because the list is already sorted by Ms, the last in a group is the latest position that servo would have received. Sending all the earlier moves in a burst would reach the same end, but it would push a servo through a string of stale positions for no benefit.

Take one servo with 0=50, 500=90, 2000=20. Under the present lines it goes to 50 at once, to 90 after 500 ms and to 20 after 2000 ms, whatever the user wants to check. With a start of 1500, the first two moves shrink to 90, which is sent immediately, and 20 follows after 500 ms. A second servo holding only 1000=30 gets 30 at once as well. With an empty start, nothing lies before 0, so the list and the waits are what they are today.

The thread itself barely changes. The wait becomes the move's Ms minus the start minus the elapsed time, and the existing floor of 0 takes care of the catch-up moves, whose difference is negative. For a move at 2000 with a start of 1500 and 120 ms elapsed, that gives 380. I could instead rewrite each move's Ms relative to the start, but keeping clip time in the list means the numbers in the thread are still the ones the user typed.

A start beyond the end of the clip is not an error. A schedule may well run on after the sound has finished, and the present code already lets servos move with no audio at all when Contents is empty. So the cut returns an empty array in that case, and the same length check skips the player. With both the clip and the schedule behind the start, the servos take their final positions and the status goes to Done.

Bad input does need a message. The text of the start field may not be a number, or may be negative, and the chosen clip may not be a wave file, since nothing in the cut can assume it is. Both cases throw a FormatException that ends up in the status label, the way the Add button treats its own bad text. The check runs after the running play has been stopped and before the new stop event is created, so a refused start leaves nothing half begun. An unreadable clip with a start of 0 never enters the chunk walk and goes to the player untouched.

I keep the start time in the form only. It is a working aid for whoever is tuning the script, and a saved script that silently began in the middle would be a nasty surprise. It would also touch the stored configuration for no real gain. For the same reason the stored clip must not be altered, so the cut always writes into a new array. The status reads Playing from 1500 ms for such a run, and remains plain Playing otherwise, so a forgotten value in the field is noticeable.

The main form and the sound tests both create this form with just the array of boards, and that constructor is unaffected. The new field fits beside the servo list, under Add and Delete and above the status label, so the window keeps its size. The comments that describe Play, the meaning of the ms values and the wait calculation have to follow, because each of them assumes that playing begins with the clip.

Tests should pin down the empty start first: same bytes to the player, same moves in the same order. Then a small wave with an extra chunk before its data, cut at a time that does not fall on a frame, checking both size fields and the first remaining sample. A start past the end should give no audio, a clip without the RIFF mark should give the message, and a move exactly at the start time should count as still to come. For the schedule, the three-value servo above with a start of 1500 is enough to show the catch-up position and the remaining wait.

@@ -2,8 +2,10 @@
  * Plays a stored audio clip while a background thread moves servos on a schedule. Each list entry
  * pairs a servo port and description with ms=position values from parseValues. Play merges all
  * entries into one time-ordered move list, then starts the audio and a thread that sets each
- * position once a stopwatch reaches its time. Stop sets the shared stop event and stops the audio;
- * Play and form closing both call it first.
+ * position once a stopwatch reaches its time. With a start time, skipAudio cuts the front off a
+ * copy of the clip, and the moves before that time shrink to the last one of each servo, sent at
+ * once. Stop sets the shared stop event and stops the audio; Play and form closing both call it
+ * first.
  */
 namespace EZ_Builder.UC
 {
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Media;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using EZ_B;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Plays SoundScriptAudio and at the same time moves each SoundScriptList servo through its
-    /// timed Values (ms from the start = position), written as "0=50, 500=90".
+    /// timed Values (ms from the start of the clip = position), written as "0=50, 500=90".
+    /// Play can begin later in the clip; the ms in Values still count from the clip's start.
     /// </summary>
     public class FormSoundScript : FormMaster
     {
@@ -28,6 +32,7 @@
         private ComboBox cbPort;
         private ListBox lbServos;
         private TextBox tbDescription;
+        private TextBox tbStart;
         private TextBox tbValues;
         private Label lblAudio;
         private Label lblStatus;
@@ -67,6 +72,73 @@
                     throw new FormatException(string.Format("\"{0}\" is not ms=position ({1}-{2})", s.Trim(), Servo.SERVO_MIN, Servo.SERVO_MAX));
                 return new KeyValuePair<int, byte>(ms, (byte)position);
             }).OrderBy(v => v.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the time in ms at which Play begins. Empty text means 0, the start of the clip.
+        /// Anything else that is not a number of 0 or more throws FormatException.
+        /// </summary>
+        private static int parseStart(string text)
+        {
+            int ms = 0;
+            if (text.Trim().Length > 0 && (!int.TryParse(text, out ms) || ms < 0))
+                throw new FormatException(string.Format("\"{0}\" is not a start time in ms", text.Trim()));
+            return ms;
+        }
+
+        /// <summary>
+        /// Returns a wave file that begins ms into the given one, because SoundPlayer cannot seek.
+        /// The given array is never changed; for 0 ms or an empty clip it is returned as it is.
+        /// When the clip ends before ms, the result is empty. A clip that is not a readable wave
+        /// file throws FormatException.
+        /// </summary>
+        private static byte[] skipAudio(byte[] wav, int ms)
+        {
+            if (ms == 0 || wav.Length == 0)
+                return wav;
+            if (wav.Length >= 12 && Encoding.ASCII.GetString(wav, 0, 4) == "RIFF" && Encoding.ASCII.GetString(wav, 8, 4) == "WAVE")
+            {
+                int bytesPerSecond = 0, blockAlign = 0;
+                // Each chunk is a 4 byte id, a 4 byte size and the body, padded to an even length.
+                int pos = 12;
+                while (pos + 8 <= wav.Length)
+                {
+                    string id = Encoding.ASCII.GetString(wav, pos, 4);
+                    int body = pos + 8;
+                    // The size in the file can be larger than what is really there.
+                    int size = (int)Math.Min(BitConverter.ToUInt32(wav, pos + 4), (long)(wav.Length - body));
+                    if (id == "fmt " && size >= 16)
+                    {
+                        bytesPerSecond = BitConverter.ToInt32(wav, body + 8);
+                        blockAlign = BitConverter.ToUInt16(wav, body + 12);
+                    }
+                    else if (id == "data" && bytesPerSecond > 0 && blockAlign > 0)
+                    {
+                        // Rounded down to a whole block, so samples and channels stay aligned.
+                        long skip = (long)ms * bytesPerSecond / 1000;
+                        skip -= skip % blockAlign;
+                        if (skip >= size)
+                            return new byte[0];
+                        return cutData(wav, body, (int)skip, size - (int)skip);
+                    }
+                    pos = body + size + (size & 1);
+                }
+            }
+            throw new FormatException("Audio is not a wave file, start at 0");
+        }
+
+        /// <summary>
+        /// Copies everything before the data body, then the rest bytes that follow the skipped
+        /// ones, and writes the new sizes into the RIFF and data headers.
+        /// </summary>
+        private static byte[] cutData(byte[] wav, int body, int skip, int rest)
+        {
+            byte[] cut = new byte[body + rest + (rest & 1)];
+            Buffer.BlockCopy(wav, 0, cut, 0, body);
+            Buffer.BlockCopy(wav, body + skip, cut, body, rest);
+            BitConverter.GetBytes(cut.Length - 8).CopyTo(cut, 4);
+            BitConverter.GetBytes(rest).CopyTo(cut, body - 4);
+            return cut;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -108,32 +180,48 @@
         private void btnPlay_Click(object sender, EventArgs e)
         {
             this.btnStop_Click(sender, e);
+            int start;
+            byte[] audio;
+            try
+            {
+                // A start time that cannot be used throws before anything plays or moves.
+                start = parseStart(this.tbStart.Text);
+                audio = skipAudio(this._cf.SoundScriptAudio.Contents, start);
+            }
+            catch (FormatException ex)
+            {
+                this.lblStatus.Text = ex.Message;
+                return;
+            }
             // A new event each time: the last play's thread keeps the one that stopped it.
             ManualResetEvent stop = this._stop = new ManualResetEvent(false);
             // Moves from all servos are merged into one list ordered by time, so a single thread
             // can play them in sequence.
-            var moves = this._cf.SoundScriptList.SelectMany(s => s.Values.Select(v => new { Ms = v.Key, s.ServoPort, Position = v.Value })).OrderBy(m => m.Ms).ToArray();
+            var all = this._cf.SoundScriptList.SelectMany(s => s.Values.Select(v => new { Ms = v.Key, s.ServoPort, Position = v.Value })).OrderBy(m => m.Ms).ToArray();
+            // Of the moves before the start time only the last one of each servo is kept, so every
+            // servo begins where a full play would have put it by then.
+            var moves = all.Where(m => m.Ms < start).GroupBy(m => m.ServoPort).Select(g => g.Last()).Concat(all.Where(m => m.Ms >= start)).ToArray();
             // Captured now, so the thread keeps using this board object even if EZB returns
             // another one later.
             EZB ezb = this.EZB;
-            // Audio plays only when the chosen clip has content; without one, the servos still
-            // follow their schedule.
-            if (this._cf.SoundScriptAudio.Contents.Length > 0)
-            {
-                this._player = new SoundPlayer(new MemoryStream(this._cf.SoundScriptAudio.Contents));
+            // Audio plays only when there is some left from the start time on; without it, the
+            // servos still follow their schedule.
+            if (audio.Length > 0)
+            {
+                this._player = new SoundPlayer(new MemoryStream(audio));
                 this._player.Play();
             }
-            this.lblStatus.Text = "Playing";
+            this.lblStatus.Text = start > 0 ? "Playing from " + start + " ms" : "Playing";
             new Thread(delegate()
             {
                 Stopwatch clock = Stopwatch.StartNew();
                 foreach (var m in moves)
                 {
-                    // Waits for the time left until this move, or 0 when already late; for a move
-                    // at 500 ms with 120 ms elapsed, that is 380 ms. A Stop during the wait sets
-                    // the event, and the thread returns without setting further servos or
-                    // reporting Done.
-                    if (stop.WaitOne((int)Math.Max(0, m.Ms - clock.ElapsedMilliseconds)))
+                    // Waits for the time left until this move, or 0 when already late or before
+                    // the start time; for a move at 2000 ms with a start of 1500 ms and 120 ms
+                    // elapsed, that is 380 ms. A Stop during the wait sets the event, and the
+                    // thread returns without setting further servos or reporting Done.
+                    if (stop.WaitOne((int)Math.Max(0, m.Ms - start - clock.ElapsedMilliseconds)))
                         return;
                     ezb.Servo.SetServoPosition(m.ServoPort, m.Position);
                 }
@@ -189,6 +277,9 @@
             this.Controls.Add(this.tbValues);
             this.AddButton("Add", 160, 86, this.btnAdd_Click);
             this.AddButton("Delete", 240, 86, this.btnDelete_Click);
+            this.AddLabel("Start ms", 160, 114);
+            this.tbStart = new TextBox { Location = new System.Drawing.Point(230, 114), Width = 110 };
+            this.Controls.Add(this.tbStart);
             this.AddButton("Play", 3, 145, this.btnPlay_Click);
             this.AddButton("Stop", 83, 145, this.btnStop_Click);
             this.lblStatus = this.AddLabel(string.Empty, 165, 145);
